The assertion-condition and collection-access enums in our annotations namespace can't be used today. No attribute takes them, so a parameter can't be marked as "must be non-null after this call", and a method can't be marked as "adds to this collection". Please make both enums usable as attributes on our own helpers, so code analysis can read those hints. Existing enum values must keep their numbers.

Today the namespace declares `AssertionConditionType` (IS_TRUE = 0 through IS_NOT_NULL = 3) and the `[Flags]` enum `CollectionAccessType` (None = 0, Read = 1, ModifyExistingContent = 2, UpdatedContent = 6). Nothing takes either enum. They are vocabulary with no sentence to put it in. Writing `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` on a guard parameter does not compile at present, because no such attribute type exists (CS0246). The same is true of a collection-access marker. So the enums give us nothing, and any analyzer that looks for these hints finds none in our code.

I want to add two small sealed attribute classes, each placed right after the enum it wraps. That keeps each type next to the values it documents. `AssertionConditionAttribute` takes an `AssertionConditionType` in its constructor and exposes it as `ConditionType`. `CollectionAccessAttribute` takes a `CollectionAccessType` and exposes it under a property of the same name. C# allows a property to share its type's name, and that matches how these hints are usually read. I use `{ get; private set; }` rather than get-only auto-properties so the code does not depend on a newer language version than the rest of the project probably targets. One alternative the file suggests is to add the `ImplicitUse` attributes as well, since those flag enums are also unused. That is a separate concern, though, and widening the scope would muddy this task. I leave it for later.

The attribute targets need care. The assertion condition describes one parameter of one method, so it targets `AttributeTargets.Parameter` only and disallows multiples. A parameter can't be both IS_TRUE and IS_FALSE, so a second application should be a compile error rather than an ambiguity. Collection access describes what a member does to its receiver, so it applies to methods, constructors and properties. Because `CollectionAccessType` is `[Flags]`, a caller may combine values. `Read | UpdatedContent` is 7, and the attribute stores it unchanged. No validation is needed, since every combination of defined bits is meaningful. The doc comment on `CollectionAccessType` already notes that `UpdatedContent` (6) includes the ModifyExistingContent bit, and nothing there becomes false. Only `System` is needed for `Attribute`, `AttributeUsage` and `AttributeTargets`, and it is already imported.

Two examples. Today `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value` fails to build. Afterwards it builds, and reflection reads `ConditionType == IS_NOT_NULL`, which is 3. Today `[CollectionAccess(CollectionAccessType.UpdatedContent)]` on an `Add` helper also fails. Afterwards it yields `CollectionAccessType == 6`, and `HasFlag(ModifyExistingContent)` is true.

A test should reflect over a sample method and assert that the stored values round-trip exactly, including a combined flags value. It should also check the `AttributeUsage` of each class: parameter-only with AllowMultiple false for the assertion condition, and method, constructor and property for collection access. No enum value or existing name changes, so anything compiled against the enums keeps working.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// Indicates the condition parameter of an assertion method.
+    /// The parameter is expected to satisfy <see cref="ConditionType"/> once the method returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
     /// UpdatedContent is 6 = 2 | 4, so it always includes the ModifyExistingContent bit.
     /// </summary>
     [Flags]
@@ -50,6 +65,21 @@
         /// Method can add new elements to the collection.
         /// </summary>
         UpdatedContent = 6,
+    }
+
+    /// <summary>
+    /// Indicates how a method, constructor or property accesses the collection it belongs to.
+    /// Values of <see cref="CollectionAccessType"/> may be combined.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
     }
 
     /// <summary>
